Recent-stop monitoring that is already running keeps going once it becomes unavailable, because both a stop and a restart request are then ignored. On supported devices either request should end the earlier monitoring, so that background tracking does not outlive its availability.

StopRecentStopsTrackingService calls StopMonitoring only when IsRecentStopsMonitoringAvailable is true. That flag suits starting, but it is the wrong question for stopping: availability probably depends on things that change at runtime, such as permission or a user setting. If it turns false while monitoring runs, the stop request logs its opening and finish messages and leaves the service alone. RestartRecentStopsMonitoringService has the same gap, since it does nothing beyond logging when the flag is false, so monitoring started earlier survives there too.

For stopping, I want a condition that does not flip during a run. IsPlatformForRecentStopTrackingSupported fits, because platform support is probably fixed for a running app. Dropping the check altogether, as the itinerary and bus-stop services do, is simpler, but it would touch RecentStopsMonitoringService.Instance on systems where the feature is not supported, which may not be safe. In the restart method, an unavailable state should lead to the stop method rather than to a second direct call to StopMonitoring, so the platform check lives in one place.

Take a supported device with monitoring running and availability now false. Today a stop request never reaches StopMonitoring, and a restart with force set to either true or false skips the service as well. Afterwards all three calls reach StopMonitoring. With availability true, force true still calls StartMonitoring and force false still calls RestartMonitoring. On an unsupported platform, where availability is presumably false too, the service remains untouched.

One consequence is that StopMonitoring can now run when nothing was started, for instance on a restart request before permission is given. That is probably harmless, but it has to be checked in the service. Tests should pin down the supported but unavailable case for stop and for both values of force, plus the unsupported case where StopMonitoring must not be called. The comments describing the skipped calls and the contrast with the other services need to follow the new behaviour.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// When force is true, monitoring is started; otherwise it is restarted. Both are skipped
-        /// when recent-stop monitoring is unavailable.
+        /// When force is true, monitoring is started; otherwise it is restarted. When recent-stop
+        /// monitoring is unavailable, any earlier monitoring is stopped instead.
         /// </summary>
         protected override void RestartRecentStopsMonitoringService(bool force)
         {
@@ -75,15 +75,20 @@
                     Log("[RecentStopsMonitoringService.RestartMonitoring]");
                 }
             }
+            else
+            {
+                // Monitoring started while it was still available must not keep running.
+                StopRecentStopsTrackingService();
+            }
 
             Log("[RecentStopsMonitoringService]. Finish");
         }
         protected override void StopRecentStopsTrackingService()
         {
             Log("[StopRecentStopsTrackingService]");
-            // Stopping checks the same availability flag as starting, so nothing is stopped when
-            // monitoring is unavailable.
-            if (IsRecentStopsMonitoringAvailable)
+            // Stopping depends only on platform support, not on the availability flag used for
+            // starting, because monitoring can become unavailable while it is running.
+            if (IsPlatformForRecentStopTrackingSupported)
             {
                 RecentStopsMonitoringService.Instance.StopMonitoring();
                 Log("[RecentStopsMonitoringService.StopMonitoring]");
@@ -92,7 +97,7 @@
         }
         /// <summary>
         /// Unlike the recent-stop service, the itinerary, bus-stop and beacon-health services are
-        /// started and stopped with no availability check.
+        /// started and stopped with neither an availability check nor a platform check.
         /// </summary>
         protected override void StartItineraryTrackingService()
         {
